The regex field tests repeat the same setup by hand in each test: build a RegExpression, call one or more runs on it, then read the output file back by name. The two Group checks also spell out the same inline "starts with, and maybe ends with" predicate. When a run writes no file, the test fails with a bare file-not-found exception rather than a message that names the missing output. The setup should be shared, and the line checks should read more simply. A missing output should fail with its file name. Every existing expectation must stay as strict as it is now.

Three of the four tests follow the same pattern. They create a RegExpression, call some of its Run methods in order, and then call File.ReadAllLines on a relative file name in the temporary working directory. The ethnicity-and-gender test and the group test each keep an `expression` local only so they can call two runs on one instance. The age test uses a throwaway `new RegExpression().RunAge()`. Each test therefore writes the "one instance, these runs, in this order" idea slightly differently, and the reader has to check every time whether the instance is shared.

The order and the sharing matter to what these tests prove. The ethnicity test depends on RunEthnicity running before RunGender on the same object, because its comment says the gender file must carry none of the _P1E lines the first run produced. The group test depends on RunGroup running twice on one object, and its comment explains that the Contains checks hold whether the second run replaces the file or appends to it. I want a single helper that states this directly. It takes a list of steps, each an Action<RegExpression>, creates one instance, and applies the steps in the order given. The call sites then read as `RunInOrder(e => e.RunEthnicity(), e => e.RunGender())` and `RunInOrder(e => e.RunGroup(), e => e.RunGroup())`, and the sharing is visible in the helper's name and its summary.

I considered a helper that runs and reads in one call, taking a file name together with the steps. The ethnicity test reads two files after one pair of runs, so that shape would force either a second helper or an awkward return of several arrays. Keeping "run" and "read" as two small helpers fits all three tests with no special cases. I also considered returning the instance from RunInOrder. None of the tests uses the instance after the runs, so the helper stays void.

The reading side has its own weakness. File.ReadAllLines on a file that was never written throws FileNotFoundException. xUnit reports that as an error carrying a path inside a random temporary folder, which is a poor signal for "RunAge wrote nothing". A small WrittenLines helper first asserts File.Exists(fileName) with a message that names the file and says it was not written in the working directory, and only then reads the lines. This is a sharper check, not a looser one. Any case that passes today still passes, because the file exists whenever ReadAllLines succeeds, and the failure case now names what went wrong. The files are still read relative to the current directory, which the constructor has switched to the fresh folder, so the setup and teardown stay as they are.

The third repetition is in the group test. It has `Assert.Contains(group, line => line.StartsWith(...))` for the Q1PFL part-time total, and the same form with `&& line.EndsWith("_o65_rq_P1A")` for the Q16 total. An AssertHasLine helper takes the lines, a start and an optional end that defaults to the empty string, and calls Assert.Contains with the same StartsWith and EndsWith predicate. String.EndsWith with an empty argument returns true for every string. With no end given, the predicate therefore reduces exactly to today's StartsWith-only check. It uses the same single-argument StartsWith and EndsWith overloads the test already calls, so culture handling is unchanged.

Here is a worked case. The Q1PFL total check passes start "***Q1PFL_f_tot_pc_pt_P1A=VALUE(Q1PFL_f_2529_pt_P1A+" and no end. A line such as "***Q1PFL_f_tot_pc_pt_P1A=VALUE(Q1PFL_f_2529_pt_P1A+…)" matches both now and after the change, because EndsWith("") is true. The Q16 check passes start "***Q16AGA_f_tot_pc_rq_P1A=Q16AGA_f_1619_rq_P1A+" and end "_o65_rq_P1A". A line that starts correctly but ends in "_6064_rq_P1A" fails under both the current and the new form. The matching rules are identical.

I leave the exact-string checks alone. These are the Assert.Contains calls with full formula lines, the Assert.Equal on ethnicity[0], the count of 25 gender lines, and the DoesNotContain checks for "_P1E" and for the age line starting "***Q1PFL_f_tot_pc_all_ic_P1A". They are already clear, and routing them through a helper would hide the expected text behind a name. I considered making the age DoesNotContain match the formula name followed by "=". That would stop it failing on a longer name that shares the prefix, so it would loosen the check, and I keep the prefix form as it stands. I also considered Assert.Single for the group formulas. It would break the group test's stated tolerance of a second RunGroup that appends rather than replaces, so Contains stays.

RunTest is different. It writes to the console, and TestFiles.ConsoleOutput captures that output, so neither new helper applies to it. I leave that test unchanged.

Several comments need attention. The header says RunTest is checked through console output and the other runs through the files they write. That stays true, and I extend it with one sentence saying that a file a run fails to write is reported by its name. The group test's comment about Contains is still accurate, because AssertHasLine is built on Assert.Contains. The ethnicity comment about both runs using one instance stays true, and it now sits on the RunInOrder call that makes the sharing explicit.

The helpers are private and static and live in the test class, so no other code depends on them. Nothing public in RegExpression or Variables is touched, and every call the tests make still goes through the same methods: RunEthnicity, RunGender, RunAge, RunGroup and Variables.GetEthnicity. The only added dependencies are Action from System and File.Exists from System.IO, and both namespaces are already imported.

After the change, each test should still pass exactly as it does today when the runs produce their files. The added File.Exists assertion pins down that each run actually creates its named output in the working directory. That is the one behaviour I want reported clearly when it breaks, instead of surfacing as an unrelated exception.

@@ -4,7 +4,7 @@
  * "Group.txt", land there and are read back by name. The constructor switches to that folder and
  * Dispose returns to the folder saved in the field; xUnit builds a new instance for each test.
  * RunTest is checked through captured console output, and the other runs through the files they
- * write.
+ * write. A file a run fails to write is reported by its name.
  */
 using System;
 using System.IO;
@@ -34,6 +34,38 @@
             Directory.SetCurrentDirectory(current);
         }
 
+        /// <summary>
+        /// Runs each step in order on one RegExpression, so later steps see whatever the earlier
+        /// ones left on the instance.
+        /// </summary>
+        private static void RunInOrder(params Action<RegExpression>[] steps)
+        {
+            RegExpression expression = new RegExpression();
+            foreach (Action<RegExpression> step in steps)
+            {
+                step(expression);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a file a run wrote in the working directory. A missing file fails here with
+        /// its name, rather than as an exception from the read.
+        /// </summary>
+        private static string[] WrittenLines(string fileName)
+        {
+            Assert.True(File.Exists(fileName), fileName + " was not written in the working directory.");
+            return File.ReadAllLines(fileName);
+        }
+
+        /// <summary>
+        /// Asserts that some line begins with start and ends with end; the default empty end
+        /// matches any ending.
+        /// </summary>
+        private static void AssertHasLine(string[] lines, string start, string end = "")
+        {
+            Assert.Contains(lines, line => line.StartsWith(start) && line.EndsWith(end));
+        }
+
         [Fact]
         public void RunTestPrintsEachRewrittenName()
         {
@@ -50,14 +82,12 @@
         [Fact]
         public void RunEthnicityThenRunGenderOnOneInstanceWriteTheirOwnLines()
         {
-            RegExpression expression = new RegExpression();
             // Both runs use one instance, so the later checks also show that RunGender's file
             // carries none of the _P1E lines the ethnicity run produced.
-            expression.RunEthnicity();
-            expression.RunGender();
+            RunInOrder(e => e.RunEthnicity(), e => e.RunGender());
 
-            string[] ethnicity = File.ReadAllLines("RegexEthnicity.txt");
-            string[] gender = File.ReadAllLines("RegexGender.txt");
+            string[] ethnicity = WrittenLines("RegexEthnicity.txt");
+            string[] gender = WrittenLines("RegexGender.txt");
             Assert.Equal("***Q1PFL_all_bame_pc_P1E=DIVIDE(Q1PFL_all_bame_P1E/Q1PFL_all_employ_tot_P1E)*100", ethnicity[0]);
             Assert.Contains("***Q1PFL_f_pt_pc_P1G=DIVIDE(Q1PFL_f_pt_P1G/Q1PFL_all_employ_pt_tot_P1G)*100", gender);
             // An exact count, so an extra or missing gender line fails the test even when the
@@ -71,9 +101,9 @@
         [Fact]
         public void RunAgeDividesByTheTotalOfTheFirstKeyword()
         {
-            new RegExpression().RunAge();
+            RunInOrder(e => e.RunAge());
 
-            string[] age = File.ReadAllLines("RegexAge.txt");
+            string[] age = WrittenLines("RegexAge.txt");
             // Worked case: the 16-24 band gets an _ic_ index that divides its percent by
             // Q1PFL_f_tot_pc_all_P1A, the total of the same f keyword.
             Assert.Contains("***Q1PFL_f_1624_pc_all_ic_P1A=DIVIDE(Q1PFL_f_1624_pc_all_P1A/Q1PFL_f_tot_pc_all_P1A)*100", age);
@@ -84,22 +114,20 @@
         [Fact]
         public void RunGroupWritesTheBroadBandsOfTheAgeFields()
         {
-            RegExpression expression = new RegExpression();
-            expression.RunGroup();
-            // The file is read after the second run. The checks use Contains, so they hold whether
-            // that run replaces the lines or adds to them.
-            expression.RunGroup();
+            // The file is read after the second run on the same instance. The checks use Contains,
+            // so they hold whether that run replaces the lines or adds to them.
+            RunInOrder(e => e.RunGroup(), e => e.RunGroup());
 
-            string[] group = File.ReadAllLines("Group.txt");
+            string[] group = WrittenLines("Group.txt");
             // The 25-39 band sums its three narrow bands, 25-29, 30-34 and 35-39, and divides by
             // the part-time total.
             Assert.Contains("***Q1PFL_f_2539_pc_pt_P1A=DIVIDE((Q1PFL_f_2529_pt_P1A+Q1PFL_f_3034_pt_P1A+Q1PFL_f_3539_pt_P1A),Q1PFL_f_tot_pc_pt_P1A)*100", group);
             // Q10 bands are averaged: two parts, so the sum is divided by 2.
             Assert.Contains("***Q10ABC_short_pt_1624_pc_f_P1A=(Q10ABC_short_pt_1619_f_P1A+Q10ABC_short_pt_2024_f_P1A)/2", group);
             Assert.Contains("***Q16AGA_f_1624_pc_rq_P1A=VALUE(Q16AGA_f_1619_rq_P1A+Q16AGA_f_2024_rq_P1A)", group);
-            Assert.Contains(group, line => line.StartsWith("***Q1PFL_f_tot_pc_pt_P1A=VALUE(Q1PFL_f_2529_pt_P1A+"));
+            AssertHasLine(group, "***Q1PFL_f_tot_pc_pt_P1A=VALUE(Q1PFL_f_2529_pt_P1A+");
             // Q16 totals are a plain sum.
-            Assert.Contains(group, line => line.StartsWith("***Q16AGA_f_tot_pc_rq_P1A=Q16AGA_f_1619_rq_P1A+") && line.EndsWith("_o65_rq_P1A"));
+            AssertHasLine(group, "***Q16AGA_f_tot_pc_rq_P1A=Q16AGA_f_1619_rq_P1A+", "_o65_rq_P1A");
         }
     }
 }
